The customization bar publishes its amounts only as formatted text. The view model also offers PriceDifference, CurrentPrice and CurrentCalories as numbers, but these stay at zero whatever the customer picks, so a binding that wants to compare amounts or hide a label gets a wrong answer. Make those numbers follow every product update. Alongside them, offer the calories contributed by modifiers as a number, and a yes/no value telling whether the modifiers change the price or the calories at all, so that rounding noise does not count as a change. The existing texts must stay as they are.

The handler for a new product snapshot does three things today: it works out the modifier cost, the total cost and the total calories, and hands each one straight to a formatter whose result lands in a string property. The intermediate numbers are dropped. Yet the class has backing fields for a price difference, a current price and current calories, and nothing in the handler touches the properties in front of them. They therefore hold the default of a double, zero, however many snapshots arrive.

That is worse than having no numbers at all, because a property called CurrentPrice that reads 0 looks like a valid answer. Anything that binds to it in order to hide a label, pick a colour or compare amounts makes the wrong decision silently. The only alternative is to parse the formatted text, which depends on how the formatters write an amount, and that is not something a view should know.

With a base cost of 5.0, a modifier cost of 1.5, base calories of 400 and modifier calories of 120, the present handler formats 1.5, 6.5 and 520, while PriceDifference, CurrentPrice and CurrentCalories all still read 0. Afterwards the same three values reach the formatters, and the numbers read 1.5, 6.5 and 520. The new CaloriesDifference reads 120 and the new HasDifference is true.

I want the strings to be derived from the numbers wherever that is possible, so that the two cannot drift apart. CurrentPrice is assigned from GetTotalCost and then passed to the price formatter, and CurrentCalories follows the same pattern. The price difference is the exception. GetPriceDifference returns a nullable value, and a null currently goes to FormatPriceDifference as null, which that formatter probably treats differently from zero. So I keep the nullable result in a local, give the formatter exactly that, and let the numeric property read a null as 0.

The calories added by modifiers are the one amount the bar has no counterpart for: there is a price difference but no calorie difference. A consumer cannot recover it from the total without also knowing the base calories. The total already calls GetCalories on the modifiers, so a small helper beside GetPriceDifference can return that part alone. It uses the same null-conditional access as its neighbour, and falls back to 0 because no formatter needs to tell null from zero here.

For the yes/no value I consider a computed property that looks at the two differences on demand. It would need its own notification from both of their setters, and would then announce itself on every amount change even when the answer stays the same. The convention stated at the top of the class is that setters notify only on real changes, so a stored bool with the same guarded setter fits better. Going from one paid extra to two changes PriceDifference but raises nothing for HasDifference.

The comparison itself needs care because the amounts are doubles. If the modifier cost is a running sum, as it probably is, then 0.1 plus 0.2 minus 0.3 comes out at roughly 5.6E-17 rather than 0, and a plain test against zero would claim a price change that nobody can see. I compare absolute values with a tolerance of 0.001, which is well below a cent and below any meaningful calorie amount. Using the absolute value also matters for reductions: modifiers worth minus 30 calories count as a difference just as plus 30 does.

There is a limit to what this flag says. It speaks about net amounts, not about whether the customer has touched anything. Swapping one free ingredient for another with the same calories leaves it false, and so do two modifiers that cancel out exactly. That is the right meaning for a bar that displays amounts, and the doc comment spells it out so that nobody takes it for a general sign of customization.

Order inside the handler deserves attention too. I keep the three string assignments in their present sequence and compute each amount just before it is used, instead of gathering all the values first. GetTotalCost calls GetCost on the modifiers without a null check, whereas GetPriceDifference does check. GetCost is probably an extension method that accepts null, but that still has to be checked. If it does throw, the price difference text is already set at that point today, and the interleaved order preserves that. The two new values come last for the same reason.

A consequence for listeners is that change notifications arrive one property at a time. Someone reacting to PriceDifference may still read the previous CurrentPrice, because the total is assigned a moment later. The strings already behave that way among themselves, so I accept it rather than invent a batching scheme. HasDifference is assigned after both differences, so by the time it is announced the numbers behind it are current.

Existing consumers keep what they have. The Android view holder binds the three strings and the view-all command, and the product customization view model only constructs the bar and calls Init with the state stream. Neither needs to change. What a subscriber to property changes does notice is extra notifications for the numeric properties, which were silent until now. A null snapshot still returns early, so it leaves the numbers alone just as it leaves the strings, and the comment there should say so.

Tests should push snapshots through a subject and pin the example above, numbers and strings together. A snapshot with null modifiers should leave both differences at 0 and HasDifference false, provided the total helpers accept null. I would also check a negative calorie contribution, a tiny residue such as 5.6E-17 that must not raise the flag, a null snapshot after a real one, and a repeated identical snapshot that raises no notifications at all.

@@ -1,8 +1,10 @@
 /*
  * Turns a stream of current product snapshots into three display strings for a customization
- * summary bar: the price added by modifiers, the total price and the total calories. Init
- * subscribes OnCustomizationChanged to the caller's observable. Each non-null snapshot recomputes
- * all three strings through the private Get helpers and the shared formatters. Setters raise
+ * summary bar: the price added by modifiers, the total price and the total calories. The same
+ * amounts are published as numbers, along with the calories added by modifiers and a flag that
+ * tells whether the modifiers change the price or the calories at all. Init subscribes
+ * OnCustomizationChanged to the caller's observable. Each non-null snapshot recomputes the
+ * numbers through the private Get helpers and the strings through the shared formatters. Setters raise
  * change notifications only when a value actually changes, so bindings refresh only on real
  * differences. A separate view-all command forwards to a callback held through a WeakAction.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly WeakAction _viewAllAction;
 
+        // Amounts closer to zero than this are rounding noise of double arithmetic, not a change
+        // the customer could see.
+        private const double DifferenceTolerance = 0.001;
+
+        private bool _hasDifference;
+        private double _caloriesDifference;
         private double _priceDifference;
         private double _currentPrice;
         private double _currentCalories;
@@ -85,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Calories contributed by the modifiers alone; 0 when the product has no modifiers.
+        /// </summary>
+        public double CaloriesDifference
+        {
+            get => _caloriesDifference;
+            private set
+            {
+                if (_caloriesDifference == value)
+                {
+                    return;
+                }
+
+                _caloriesDifference = value;
+                RaisePropertyChanged(nameof(CaloriesDifference));
+            }
+        }
+
+        /// <summary>
+        /// True when the modifiers raise or lower the price or the calories. Only net amounts
+        /// count, so modifiers that cancel each other out leave this false.
+        /// </summary>
+        public bool HasDifference
+        {
+            get => _hasDifference;
+            private set
+            {
+                if (_hasDifference == value)
+                {
+                    return;
+                }
+
+                _hasDifference = value;
+                RaisePropertyChanged(nameof(HasDifference));
+            }
+        }
+
         public string PriceDifferenceString
         {
             get => _priceDifferenceString;
@@ -148,7 +193,7 @@
 
         private void OnCustomizationChanged(CurrentProductInfo info)
         {
-            // A null snapshot leaves the previous strings in place rather than clearing them.
+            // A null snapshot leaves the previous strings and numbers in place rather than clearing them.
             if (info is null)
             {
                 return;
@@ -156,9 +201,19 @@
 
             // Example: a base cost of 5.0 and a modifier cost of 1.5 give a difference of 1.5 and
             // a total of 6.5, and each value goes to its own formatter.
-            PriceDifferenceString = PriceDifferenceFormatter.FormatPriceDifference(GetPriceDifference(info));
-            TotalPriceString = PriceFormatter.FormatPrice(GetTotalCost(info));
-            TotalCaloriesString = CaloriesFormatter.FormatCalories(GetTotalCalories(info), Strings.Product_HeaderCalories_FormatText);
+            var priceDifference = GetPriceDifference(info);
+            PriceDifference = priceDifference.GetValueOrDefault();
+            PriceDifferenceString = PriceDifferenceFormatter.FormatPriceDifference(priceDifference);
+
+            CurrentPrice = GetTotalCost(info);
+            TotalPriceString = PriceFormatter.FormatPrice(CurrentPrice);
+
+            CurrentCalories = GetTotalCalories(info);
+            TotalCaloriesString = CaloriesFormatter.FormatCalories(CurrentCalories, Strings.Product_HeaderCalories_FormatText);
+
+            CaloriesDifference = GetCaloriesDifference(info);
+            HasDifference = Math.Abs(PriceDifference) >= DifferenceTolerance
+                || Math.Abs(CaloriesDifference) >= DifferenceTolerance;
         }
 
         private double GetTotalCost(CurrentProductInfo info)
@@ -176,8 +231,13 @@
         private double? GetPriceDifference(CurrentProductInfo info)
         {
             // Null when ProductModifiers is null, and that null goes straight to
-            // FormatPriceDifference.
+            // FormatPriceDifference, while the PriceDifference number reads it as 0.
             return info.ProductModifiers?.GetCost();
+        }
+
+        private double GetCaloriesDifference(CurrentProductInfo info)
+        {
+            return info.ProductModifiers?.GetCalories() ?? 0;
         }
 
         private void ViewAllAction()
